The solution tree built from solution settings leaves out every project that is not a database project, while the count appended to the solution's label still includes them. A solution with one database project and one other project reads "(2)" yet shows a single project, and the other project's classes, references and code files cannot be reached from the tree at all. Every project should appear. Database projects stay under their existing holder, and other projects go under a projects group, as the empty skeleton already suggests. Building one solution must also no longer leave state on the shared service that the next build depends on.

Today BuildProjectChildren starts by calling BuildProjectViewModel. That helper returns null for any ProjectSettingsType other than DatabaseProject, and BuildProjectChildren returns early when it gets null. So such a project gets no node, no Classes subtree, no Library subtree and no SourceFiles node. BuildSolutionChildren meanwhile appends the count from GetAllSettings to the solution Text, and its own comment admits that this count includes the projects BuildProjectChildren leaves out. The label and the tree disagree whenever a solution holds anything besides database projects.

The second weakness sits next to the first. The database projects holder is a private field on a service that declares IsSingleton true. BuildSolutionChildren replaces the field at the start of each build, and BuildProjectChildren uses Contains against it to decide whether the holder still has to be attached. BuildProjectChildren is therefore only correct inside a build that has just reset the field. If two builds overlap on the one shared instance, they probably clobber each other's holder. To show other projects I need a second holder, and a second field would make that coupling twice as bad. So I treat both as one piece of work. I find the holders on the solution node that is being filled and drop the field.

For the holder lookup I add a small private generic helper, FindOrAddHolder. It walks the direct children of a parent, returns the first child whose runtime type is exactly the requested type, and otherwise appends the node made by a supplied factory and returns it. I compare exact types rather than using a plain "as" cast. The reason is that DatabaseProjectsViewModel and ProjectsViewModel are probably related in the view-model hierarchy, and an "as" test for ProjectsViewModel could then pick up the database holder and put ordinary projects inside it. An exact match keeps the two kinds apart whatever their inheritance is. The helper takes an ITreeViewModel parent, because CreateEmptyDatabaseSolution already calls Children.Add on an ITreeViewModel with another ITreeViewModel, and the solution node converts to that interface.

For the projects that are not database projects I use a plain ProjectViewModel built from the IProjectSettings. BuildMappingViewFromSettings already constructs one that way, so the constructor is known to accept any project settings. I put this in its own internal helper that sets UserTrackingInfo, in the same style as the other Build...ViewModel helpers. I leave BuildProjectViewModel alone. Its contract of returning null for other types is documented, and other code in the assembly may rely on it, so changing it would quietly change what those callers get.

The grouping for other projects uses the existing CreateProjectsNode, which produces a ProjectsViewModel with this service's UserTrackingInfo. That is the node the empty skeleton uses for its Projects level, so the real tree and the skeleton now share vocabulary. I do not copy the skeleton's nesting of DatabaseProjects under Projects, though. BuildSolutionChildren has always put the database holder directly under the solution, and moving it would change the tree for every existing solution, including those made only of database projects. The Projects holder becomes a sibling instead, attached with the first non-database project.

BuildProjectChildren now branches on prSet.ProjectSettingsType. That is the same condition BuildProjectViewModel uses, so in the database branch the result is never null. Inside that branch I keep the existing check that ModelType equals ViewModelType.DATABASE before the node goes under the holder, and the children are still built either way, just as before. The other branch builds the plain project node and adds it to the Projects holder. Both branches then fall through to the unchanged calls to BuildClassChildren, BuildLibraryChildren and BuildCodeFileSettings. The comment that describes that order, and the duplicate SourceFiles node under Classes, stays true for both kinds of project.

The database holder still gets no UserTrackingInfo assigned. That matches today, where BuildSolutionChildren creates the field instance without it, so I create the database holder with a plain constructor in the factory. The Projects holder does get tracking info, because CreateProjectsNode sets it and I would rather reuse that than make a second, different kind of projects node.

With the field gone, BuildSolutionChildren loses the line that reset it and its comment about each solution needing a holder of its own. The count comment there becomes wrong: it says the count includes projects that are left out. I rewrite it to say that every project now gets a node under one of the two holders. The doc comments that mention the field also become false and need mending: the IsSingleton summary, the field's own summary, the BuildProjectChildren summary, and the CreateEmptyDatabaseSolution summary, which says there is no Projects node and contrasts its holder with the field.

As an example, take a solution whose projects are A, a DatabaseProject, and B, of some other type, in that order. Today the root Text gets "(2)", the root has one child, DatabaseProjects, holding A, and B appears nowhere. With the new lines the Text still gets "(2)". The root has DatabaseProjects holding A, then Projects holding B. B has Classes, then Library if it has LibrarySettings, then SourceFiles if any class carries code file settings. If B came first, Projects would come first, because each holder is attached when the first project of its kind arrives, the same rule that already governs the database holder.

A solution made only of database projects, say three of them, builds exactly as today. It gets "(3)" and a single DatabaseProjects child holding the three nodes, found again by type on each later project instead of through Contains on a field. A solution with a null Projects collection still gets just the root, and a solution with no database projects has no DatabaseProjects child. That last case was already documented and still holds.

The one caller-visible change outside the tree contents concerns BuildProjectChildren called on its own, outside a solution build. Before, it used whatever instance the field happened to hold, which could be the holder of an earlier build already attached to a different solution. Now it attaches a fresh holder to the solution node it is given, or reuses the one already there. That is what the method's name suggests it should do, and the change does not touch the registration of the service under "SolutionService", which goes on resolving to the same class.

Tests should pin down several things. A mixed solution yields both holders in arrival order, with the right projects under each, and the non-database project keeps its Classes, Library and SourceFiles children. A database-only solution has no Projects child. Building two different solutions one after the other on the same service instance leaves each root with its own DatabaseProjects holder, and the first tree is not changed by the second build. Calling BuildProjectChildren twice on the same root with database projects yields one holder with two children, not two holders.

@@ -42,8 +42,9 @@
     {
         
         /// <summary>
-        /// Asks the service framework to keep one shared instance, so BuildSolutionChildren gives
-        /// each build a databaseProjectsViewModel of its own.
+        /// Asks the service framework to keep one shared instance, so nothing about a build in
+        /// progress is kept on the service: each build finds its project holders on the solution
+        /// node it is filling.
         /// </summary>
         public override bool IsSingleton
         {
@@ -86,6 +87,18 @@
                 projectViewModel = new Services.DomainViewModel.SolutionViewModel.DatabaseProjectViewModel(prSet as IDatabaseProjectSettings);
                 projectViewModel.UserTrackingInfo = this.UserTrackingInfo;
             }
+            return projectViewModel;
+        }
+
+        /// <summary>
+        /// Wraps a project of any type other than DatabaseProject in a plain ProjectViewModel, so
+        /// such projects can be shown in the solution tree as well. Database projects keep going
+        /// through BuildProjectViewModel.
+        /// </summary>
+        internal IxvaTro.DomainViewModel.SolutionViewModel.ProjectViewModel BuildGeneralProjectViewModel(IProjectSettings prSet)
+        {
+            IxvaTro.DomainViewModel.SolutionViewModel.ProjectViewModel projectViewModel = new IxvaTro.DomainViewModel.SolutionViewModel.ProjectViewModel(prSet);
+            projectViewModel.UserTrackingInfo = this.UserTrackingInfo;
             return projectViewModel;
         }
 
@@ -286,27 +299,52 @@
         }
 
         /// <summary>
-        /// A project that is not DatabaseProject has no view model, so it is left out of the tree.
+        /// Returns the first direct child of aParent whose type is exactly T. When there is none,
+        /// the node made by create is appended to aParent and returned. The exact type is compared
+        /// so that a holder of one kind is never taken for a holder of a related kind.
+        /// </summary>
+        private T FindOrAddHolder<T>(ITreeViewModel aParent, Func<T> create) where T : class, ITreeViewModel
+        {
+            foreach (ITreeViewModel child in aParent.Children)
+            {
+                if (child != null && child.GetType() == typeof(T))
+                    return child as T;
+            }
+            T holder = create();
+            aParent.Children.Add(holder);
+            return holder;
+        }
+
+        /// <summary>
+        /// A DatabaseProject goes under the solution's DatabaseProjects holder and any other
+        /// project under its Projects holder. Each holder is attached to the solution when the
+        /// first project of its kind arrives and is found on the solution node afterwards, so this
+        /// method works on whichever solution node it is given.
         /// </summary>
         internal void BuildProjectChildren(IxvaTro.DomainViewModel.SolutionViewModel.SolutionViewModel solutionViewModel, IProjectSettings prSet)
         {
-            IxvaTro.DomainViewModel.SolutionViewModel.ProjectViewModel prViewModel = BuildProjectViewModel(prSet);
-            if (prViewModel == null)
-                return;
-            // The databaseProjectsViewModel of this build is added to the solution only once, and
-            // each database project is then appended to it.
-            if (prViewModel.ModelType == ViewModelType.DATABASE)
-            {
-                // Contains tells whether this is the first database project of the current build.
-                // The holder is the one BuildSolutionChildren put in the field, so this method
-                // must run inside that build.
-                if (solutionViewModel.Children.Contains(databaseProjectsViewModel))
-                    databaseProjectsViewModel.Children.Add(prViewModel);
-                else
+            IxvaTro.DomainViewModel.SolutionViewModel.ProjectViewModel prViewModel;
+            if (prSet.ProjectSettingsType == ProjectType.DatabaseProject)
+            {
+                // BuildProjectViewModel never returns null for a DatabaseProject.
+                prViewModel = BuildProjectViewModel(prSet);
+                // A database project is listed under the holder only when its view model reports
+                // the DATABASE model type; its children are built either way.
+                if (prViewModel.ModelType == ViewModelType.DATABASE)
                 {
-                    solutionViewModel.Children.Add(databaseProjectsViewModel);
-                    databaseProjectsViewModel.Children.Add(prViewModel);
+                    Services.DomainViewModel.SolutionViewModel.DatabaseProjectsViewModel dbHolder =
+                        FindOrAddHolder<Services.DomainViewModel.SolutionViewModel.DatabaseProjectsViewModel>(solutionViewModel,
+                            () => new Services.DomainViewModel.SolutionViewModel.DatabaseProjectsViewModel());
+                    dbHolder.Children.Add(prViewModel);
                 }
+            }
+            else
+            {
+                prViewModel = BuildGeneralProjectViewModel(prSet);
+                Services.DomainViewModel.SolutionViewModel.ProjectsViewModel projectsHolder =
+                    FindOrAddHolder<Services.DomainViewModel.SolutionViewModel.ProjectsViewModel>(solutionViewModel,
+                        () => (Services.DomainViewModel.SolutionViewModel.ProjectsViewModel)CreateProjectsNode());
+                projectsHolder.Children.Add(prViewModel);
             }
          
             // Under the project, the children follow in this order: Classes, Library, then
@@ -319,21 +357,20 @@
 
         /// <summary>
         /// The database projects holder is attached to the root only when the first database
-        /// project arrives, so a solution with none has no such child.
+        /// project arrives, so a solution with none has no such child. Projects of other types are
+        /// listed under a Projects holder that is likewise attached with the first of them.
         /// </summary>
         internal IxvaTro.DomainViewModel.SolutionViewModel.SolutionViewModel BuildSolutionChildren(ISolutionSettings aSolutionSetting)
         {
             string sTemp = aSolutionSetting.Name;
             IxvaTro.DomainViewModel.SolutionViewModel.SolutionViewModel solutionViewModel = new IxvaTro.DomainViewModel.SolutionViewModel.SolutionViewModel(aSolutionSetting);
             solutionViewModel.UserTrackingInfo = this.UserTrackingInfo;
-            // Each solution gets its own holder, as this service is shared by every build.
-            databaseProjectsViewModel = new Services.DomainViewModel.SolutionViewModel.DatabaseProjectsViewModel();
             ISettingsCollection<IProjectSettings> projectsCollection = aSolutionSetting.Projects;
             if (projectsCollection != null)
             {
-                // The count comes from GetAllSettings and includes projects that
-                // BuildProjectChildren leaves out. For three projects, "(3)" is appended to
-                // whatever Text the constructor set.
+                // The count comes from GetAllSettings. Every project gets a node under one of the
+                // two holders, so for three projects "(3)" is appended to whatever Text the
+                // constructor set and none of the three is left out of the tree.
                 solutionViewModel.Text += "(" + projectsCollection.GetAllSettings().Count + ")";
                 foreach (IProjectSettings prSet in projectsCollection)
                 {
@@ -387,17 +424,12 @@
             return null;
         }
         
-        /// <summary>
-        /// Holds the database project nodes of the build in progress. BuildSolutionChildren
-        /// replaces it at the start of each build and BuildProjectChildren adds to it. The instance
-        /// created here is used only if BuildProjectChildren runs before any solution build.
-        /// </summary>
-        private Services.DomainViewModel.SolutionViewModel.DatabaseProjectsViewModel databaseProjectsViewModel = new Services.DomainViewModel.SolutionViewModel.DatabaseProjectsViewModel();
         
         /// <summary>
         /// The skeleton nests Solution, then Projects, then DatabaseProjects. BuildSolutionChildren
-        /// instead puts the database projects holder straight under the solution, with no Projects
-        /// node. The holder made here is a new node, not the databaseProjectsViewModel field.
+        /// instead puts the database projects holder straight under the solution, next to a
+        /// Projects holder that appears only when the solution has projects of other types. The
+        /// holders made here are new nodes that belong to the skeleton alone.
         /// </summary>
         public ITreeViewModel CreateEmptyDatabaseSolution()
         {
